When the corrected ATP ratio cannot be plotted over time, its entry in the time-plot metrics only says "(Unavailable)". The same word covers two situations: there is no plate map at all, or there is one but no ATP binding well in it has a control well. The user cannot tell which one to fix.

The full metric name should give the reason in plain words. The short name should keep the plain "(Unavailable)" so that it stays compact. When the ratio is available, both names, and everything about the uncorrected ratio, should stay as they are.

GetDefaultTimeplotMetrics_DefinedPostCustomMetrics yields the corrected ratio whether or not it can be used. It works out hasControl from the plate map and turns it into one suffix, either empty or " (Unavailable)". That suffix goes onto both the long and the short name, and hasControl is passed as the last argument. So the metric is always listed, and the label is the only explanation in these lines of why it is not on offer.

The information is lost in the expression that computes hasControl. PlateMap?.HasAtLeastOneAtpBindingWellWithAControlWell() ?? false folds two situations into one false: a null plate map, and a plate map whose check fails. For the calculation that is correct, because neither case gives a control to correct against. For the person reading the label it is not enough, because the remedies differ: one needs a plate map, the other needs control wells assigned in the map that is already there.

The null case is a real input and not just a defensive one. The provider is built by a factory that hands over whatever map it has, and the null-conditional call here already allows for it to be missing. I therefore want the label to treat it as an ordinary state with its own wording.

I keep the hasControl line exactly as it is. It is the single decision about availability, it is what the metric receives as its flag, and the comment above it stays true. The reason is looked up only once hasControl is false, and at that point a null test on PlateMap is enough to separate the two cases. Deriving availability from the reason text instead would make a flag depend on wording, which I would rather avoid. It also means the plate map check still runs once per enumeration.

The wording has to claim no more than the check knows. The method name says that at least one ATP binding well has a control well, so a false answer may mean that there are no binding wells, or that there are some and none has a control. I cannot separate those two from this boolean, so the text is "no ATP binding well with a control well", which is true of both. Something like "control well missing" would be shorter but would mislead someone who has control wells and has not yet marked any binding wells.

The short name is a separate question. It exists alongside the long one, probably for places where space is tight, such as an axis or a legend. A phrase of that length would defeat its purpose, so it keeps the present " (Unavailable)" character for character. The long name carries the reason inside the same brackets, after a colon. Both forms come from one small formatting method, so the marker word and the brackets cannot drift apart between the two names.

Take a provider built with a null plate map, and suppose the description set gives "Corrected Ratio" as the long name and "Corrected" as the short one. Today hasControl is false and the names come out as "Corrected Ratio (Unavailable)" and "Corrected (Unavailable)". With the new text the long name is "Corrected Ratio (Unavailable: no plate map)" and the short name is still "Corrected (Unavailable)". The flag passed is false both before and after.

Now take a plate map that exists but has no binding well paired with a control. Today the two names are identical to those of the null case, which is exactly the problem. Afterwards the long name reads "Corrected Ratio (Unavailable: no ATP binding well with a control well)". If the check succeeds instead, both suffixes are empty strings, the names are the bare descriptions and the flag is true, as now.

I considered leaving the corrected ratio out of the list when it is unavailable, which would avoid the wording question altogether. That is worse for the user, who would look for the metric and find nothing to explain its absence, and it would change how many metrics callers receive. Listing it with a reason keeps the order and the count. I state that intent in a summary on the method, since it is the kind of thing that a later tidy-up could undo without noticing.

One risk needs checking outside this class: whether anything matches on the full label, for example a saved plot selection that remembers a metric by its long name. The available label does not change, so a selection made while the ratio was usable is unaffected by this. Only the unavailable long name differs, and that one is probably not something a user can pick. A search for the literal "(Unavailable)" elsewhere in the program would settle it.

Several comments describe the plate map's role and would become incomplete. The header says that the map only decides whether the plot is marked available, and the constructor summary speaks only of an availability check; both now also have to mention the reason. The comment above the corrected ratio says that both names get the same text, which stops being true, so it has to describe the two suffixes separately. I also break that constructor call over several lines, because its two name arguments now differ and are easy to miss in one very long line.

A test should pin down three states of the plate map: null, present without a pairing, and present with one. For each it should check the long name, the short name and the availability flag of the first metric, with the exact text for the two failing states. It should also check that the second metric, the uncorrected ratio, has the same names in all three states and never carries the marker. Comparing the long names of the two failing states with each other is worthwhile too, since telling them apart is the whole point.

@@ -3,8 +3,9 @@
  * metrics, the default time-plot ratio metrics, and per-object histograms. Each metric value comes
  * from a small per-image accessor that reads one field of the image stack's metrics through the
  * base class's GetMetric, except the corrected ratio, which is computed from the whole metrics
- * set. The plate map is used only to decide whether the corrected-ratio time plot is marked
- * available. The older time-plot entry point throws instead of returning metrics.
+ * set. The plate map is used only for the corrected-ratio time plot: it decides whether that plot
+ * is marked available and, when it is not, which reason its long name gives. The older time-plot
+ * entry point throws instead of returning metrics.
  */
 using System.Linq;
 using Solletra.IncuCyte.Models.Analysis.Metrics.Descriptions.Metrics;
@@ -23,11 +24,17 @@
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ATP.Jobs {
 
     public class AtpRatioMetricProvider : AtpChannelMetricProvider<IATPObject, IATPMetrics> {
+        // Texts shown after the corrected ratio's time-plot names while it cannot be offered. The
+        // short name gets only the marker; the long name also gets one of the reasons.
+        private const string UnavailableMarker = "Unavailable";
+        private const string NoPlateMapReason = "no plate map";
+        private const string NoControlWellReason = "no ATP binding well with a control well";
+
         private PlateMap PlateMap { get; }
 
         /// <summary>
         /// Binds the base provider to channel C2 and keeps the plate map for the time-plot
-        /// availability check.
+        /// availability check and for the reason shown when that check fails.
         /// </summary>
         public AtpRatioMetricProvider(AtpJob j, AtpProcDef pd, IncuCyteUserPreferences prefs, PlateMap platemap) : base(j, pd, prefs, AlysChannelTypes.AlysChannelTypeCode.C2.ToAlysChannelType()) {
             PlateMap = platemap;
@@ -116,6 +123,16 @@
 
         private MetricDescriptionSet GetAtpDescriptionSet() { return new MetricDescriptionSet(MetricMode, ProcDef.AtpDescription); }
 
+        /// <summary>
+        /// Builds the text that follows a metric name to mark it unavailable: " (Unavailable)"
+        /// without a reason, or for example " (Unavailable: no plate map)" with one.
+        /// </summary>
+        private static string FormatUnavailableSuffix(string reason = null) {
+            return reason == null
+                ? " (" + UnavailableMarker + ")"
+                : " (" + UnavailableMarker + ": " + reason + ")";
+        }
+
         private float MeanArea(IScanVesselImageStackIdentifier i) { return GetMetric(i, m => m.MeanArea); }
         private float TotalArea(IScanVesselImageStackIdentifier i) { return GetMetric(i, m => m.TotalArea); }
         private float UncorrectedRatio(IScanVesselImageStackIdentifier i) { return GetMetric(i, m => m.MeanATPRatio); }
@@ -131,6 +148,15 @@
         private float ProcessedArea_mmSq(IScanVesselImageStackIdentifier i) { return GetMetric(i, m => new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq().Value); }
         private float MeanEccentricity(IScanVesselImageStackIdentifier i) { return GetMetric(i, m => m.MeanEccentricity); }
         private float Confluence(IScanVesselImageStackIdentifier i) { return GetMetric(i, m => m.Confluence_Percent); }
+
+        /// <summary>
+        /// Says what the user has to supply before the corrected ratio can be plotted. Only
+        /// meaningful once the control-well check has failed: a missing plate map and a plate map
+        /// without a usable control well fail that check alike, but are fixed differently.
+        /// </summary>
+        private string GetCorrectedRatioUnavailableReason() {
+            return PlateMap is null ? NoPlateMapReason : NoControlWellReason;
+        }
 
         public override IEnumerable<ITimePlotMetric> GetTimePlotMetrics_DefinedPreCustomMetrics(ScanDateTime scanDateTime) {
             // This entry point is not served by this provider; callers must use the
@@ -138,18 +164,34 @@
             throw new AttemptedToRetrieveOldTimeplotMetricsException();
         }
 
+        /// <summary>
+        /// Offers the corrected ratio, then the uncorrected ratio. The corrected ratio is listed
+        /// even when it is unavailable, so that a user looking for it finds the reason in its name
+        /// instead of finding it missing.
+        /// </summary>
         public override IEnumerable<ITimePlotMetric> GetDefaultTimeplotMetrics_DefinedPostCustomMetrics(ScanDateTime scanDateTime) {
             var atpMetricDesc = new MetricDescriptionSet(MetricMode, ProcDef.AtpDescription, string.Empty);
             var atpMetricGroup = CreateMetricTreeGroup(ProcDef.AtpTitle, true);
             // hasControl is false when the plate map is null or has no ATP binding well with a
             // control well.
             var hasControl = PlateMap?.HasAtLeastOneAtpBindingWellWithAControlWell() ?? false;
-            var unavailable = hasControl ? "" : " (Unavailable)";
-
-            // Without a control well, the corrected ratio's long and short names get "
-            // (Unavailable)" appended and hasControl is passed as false, whereas the uncorrected
-            // ratio always passes true.
-            yield return new DelegateJobTimePlotMetric(atpMetricDesc.CorrectedRatio + unavailable, "F1", Job, scanDateTime, UserPrefs, i => CorrectedRatio(i), atpMetricGroup, true, atpMetricDesc.CorrectedRatioShort + unavailable, hasControl);
+            var nameSuffix = hasControl ? "" : FormatUnavailableSuffix(GetCorrectedRatioUnavailableReason());
+            var shortNameSuffix = hasControl ? "" : FormatUnavailableSuffix();
+
+            // Without a control well, the corrected ratio's long name says that it is unavailable
+            // and why, its short name says only that it is unavailable, and hasControl is passed
+            // as false, whereas the uncorrected ratio always passes true.
+            yield return new DelegateJobTimePlotMetric(
+                atpMetricDesc.CorrectedRatio + nameSuffix,
+                "F1",
+                Job,
+                scanDateTime,
+                UserPrefs,
+                i => CorrectedRatio(i),
+                atpMetricGroup,
+                true,
+                atpMetricDesc.CorrectedRatioShort + shortNameSuffix,
+                hasControl);
             yield return new DelegateJobTimePlotMetric(atpMetricDesc.UncorrectedRatio, "F1", Job, scanDateTime, UserPrefs, i => UncorrectedRatio(i), atpMetricGroup, true, atpMetricDesc.UncorrectedRatioShort, true);
         }
 
